The test launcher helper repeats the same small pieces of plumbing in several places. The 50 ms polling timer is built, started and registered by hand twice. "Visible open forms" is worked out twice with the same LINQ chain. The Uninstall key path is concatenated in four spots, and the "find this button and click it" cast appears twice. Any future tweak, such as a different poll interval or another key location, has to be made everywhere and can be missed. I want each of these written once, with the helper's behaviour for every test left exactly as it is.

The helper drives the launcher's windows from timers. Run builds a Timer called closer, sets Interval to 50, attaches a Tick handler that closes every visible MessageBoxForm and counts it, then starts it and adds it to the timers list. When does the same again: a new Timer, Interval 50, a Tick handler, Start, and timers.Add. Only the body of the handler differs. Two copies of this setup means two places to keep in step. A third polling helper would most likely copy it again.

Both tick handlers also begin the same way. Each starts from Application.OpenForms.Cast<Form>() and keeps only forms with f.Visible set. The closer adds a type-name test and When adds the caller's match predicate. The idea of "forms that are open and shown" is the real concept the tests care about, yet it is spelled inline each time.

The registry side has the same problem on a smaller scale. UNINSTALL_KEY + code appears in the delete loop and the create loop of Run, in IsInstalled, and in AddKeyWithoutUninstallString. If the key ever moved, for example to a WOW6432Node view, four expressions would need changing. Last, AnswerLicense and Press both do ((Button)f.Controls[buttonName]).PerformClick().

My plan is to introduce four small private helpers at the end of the class and route every existing use through them. KeyPath(code) returns UNINSTALL_KEY + code. ShownForms() returns the visible open forms. Poll(tick) creates, starts and registers a 50 ms timer and calls tick on each Tick. Click(form, buttonName) casts the control and performs the click. All of them are private, so Run, Res, IsInstalled, AddKeyWithoutUninstallString, When, AnswerLicense, Press and WaitForJob keep their signatures. The tests' calls to Launcher.Run, Launcher.Press, Launcher.IsInstalled, Launcher.AddKeyWithoutUninstallString and Launcher.WaitForJob compile and behave unchanged.

The one design choice that needs care is how Poll lets When stop its own timer. When must dispose the timer before calling then(form). The then callback can pump messages itself: Run's job calls Press, which spins Application.DoEvents in WaitForJob. If the timer were still alive, its Tick could fire again inside that loop and match the same form a second time.

So the tick cannot simply report "done" by returning a value after then has run. I give Poll an Action<Timer>, so the body receives its own timer and can dispose it at exactly the point it does today. I considered passing the sender from the EventHandler and casting it. Handing the timer in directly is cleaner and keeps the When body almost identical to the current one. The closer ignores the argument, and Run's final timers.ForEach(timer => timer.Dispose()) still ends it.

Evaluation order has to stay the same. Today When's predicate is f.Visible && match(f), so match only ever sees visible forms. With ShownForms().FirstOrDefault(match), the Where filter runs first and match is still only applied to visible forms, in OpenForms order, stopping at the first hit.

The closer currently materialises its candidates with ToList() before closing any of them, because closing a form changes OpenForms while it is being enumerated. I keep that ToList() on ShownForms().Where(...), and ShownForms stays lazy. Each tick therefore takes a fresh snapshot and the collection is never modified mid-enumeration.

Here is a concrete case. Suppose Run(job, Launcher.DSPD) is called. Today the delete loop removes SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\ followed by each of the three GUIDs. The create loop then writes UninstallString "MsiExec.exe /X{D22A53A4-C59E-4A82-9F99-A1FEDC976012}" under the DSPD key. With KeyPath the same string is built, so the same keys are deleted and created and IsInstalled(DSPD) returns true in both versions.

For the timers, suppose a visible MessageBoxForm and a hidden one are both open when the closer ticks. Today only the visible one is counted and closed, so messages grows by one. With ShownForms().Where on the type name, the hidden one is still filtered out and messages grows by one as well.

Similarly, in AnswerLicense the LicenseShown note is taken before the click. Click only wraps the cast and PerformClick, so the order stays "record file, then press". Press still clicks first and then calls WaitForJob(form).

Nothing else has to move. The timers list, the failure capture in Run, the reflection call to Program.Main and the Res path stay as they are. The comment on timers ("Timers still waiting for a form; Run ends them") remains true, because Poll still adds every timer to that list. The existing MainForm tests already cover the refactored paths: message counting, the three product buttons, and the key without an UninstallString. A regression would show up there as a wrong message count or an install state that fails to flip. No new test is needed for a change that only reshapes private plumbing.

@@ -39,29 +39,25 @@
 		{
 			foreach (string code in new[] { DSPD, OpenSTAGE, Driver })
 			{
-				Registry.LocalMachine.DeleteSubKeyTree(UNINSTALL_KEY + code, false);
+				Registry.LocalMachine.DeleteSubKeyTree(KeyPath(code), false);
 			}
 			foreach (string code in installed)
 			{
-				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(UNINSTALL_KEY + code))
+				using (RegistryKey key = Registry.LocalMachine.CreateSubKey(KeyPath(code)))
 				{
 					key.SetValue("UninstallString", "MsiExec.exe /X" + code);
 				}
 			}
 
 			int messages = 0;
-			Timer closer = new Timer();
-			closer.Interval = 50;
-			closer.Tick += (sender, e) =>
+			Poll(closer =>
 			{
-				foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.GetType().Name == "MessageBoxForm").ToList())
+				foreach (Form box in ShownForms().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
 				{
 					messages++;
 					box.Close();
 				}
-			};
-			closer.Start();
-			timers.Add(closer);
+			});
 
 			Exception failure = null;
 			When(f => f is MainForm, form =>
@@ -99,7 +95,7 @@
 
 		internal static bool IsInstalled(string code)
 		{
-			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UNINSTALL_KEY + code))
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(KeyPath(code)))
 			{
 				return key != null && key.GetValue("UninstallString") != null;
 			}
@@ -110,7 +106,7 @@
 		/// </summary>
 		internal static void AddKeyWithoutUninstallString(string code)
 		{
-			Registry.LocalMachine.CreateSubKey(UNINSTALL_KEY + code).Dispose();
+			Registry.LocalMachine.CreateSubKey(KeyPath(code)).Dispose();
 		}
 
 		/// <summary>
@@ -118,19 +114,15 @@
 		/// </summary>
 		internal static void When(Func<Form, bool> match, Action<Form> then)
 		{
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += (sender, e) =>
+			Poll(timer =>
 			{
-				Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f));
+				Form form = ShownForms().FirstOrDefault(match);
 				if (form != null)
 				{
 					timer.Dispose();
 					then(form);
 				}
-			};
-			timer.Start();
-			timers.Add(timer);
+			});
 		}
 
 		/// <summary>
@@ -142,7 +134,7 @@
 			When(f => f is LicenseAgreeForm, f =>
 			{
 				LicenseShown = ((LicenseAgreeForm)f).LicenseFile;
-				((Button)f.Controls[buttonName]).PerformClick();
+				Click(f, buttonName);
 			});
 		}
 
@@ -151,7 +143,7 @@
 		/// </summary>
 		internal static void Press(Form form, string buttonName)
 		{
-			((Button)form.Controls[buttonName]).PerformClick();
+			Click(form, buttonName);
 			WaitForJob(form);
 		}
 
@@ -163,5 +155,41 @@
 				Application.DoEvents();
 			}
 		}
+
+		/// <summary>
+		/// The Uninstall key of the product with the given code.
+		/// </summary>
+		private static string KeyPath(string code)
+		{
+			return UNINSTALL_KEY + code;
+		}
+
+		/// <summary>
+		/// The open forms that are on screen.
+		/// </summary>
+		private static IEnumerable<Form> ShownForms()
+		{
+			return Application.OpenForms.Cast<Form>().Where(f => f.Visible);
+		}
+
+		/// <summary>
+		/// Every 50 ms runs tick with its own timer, which tick may end; Run ends it otherwise.
+		/// </summary>
+		private static void Poll(Action<Timer> tick)
+		{
+			Timer timer = new Timer();
+			timer.Interval = 50;
+			timer.Tick += (sender, e) => tick(timer);
+			timer.Start();
+			timers.Add(timer);
+		}
+
+		/// <summary>
+		/// Presses the named button of form.
+		/// </summary>
+		private static void Click(Form form, string buttonName)
+		{
+			((Button)form.Controls[buttonName]).PerformClick();
+		}
 	}
 }
